The launch tests leave parts of the saved-progress restore unchecked. The saved-progress test never confirms the saved game count, or that the launch lands on the start screen with gameplay hidden. Sound is only tested when it was saved as off, so a load that wrongly mutes sound that was left on would pass. The course choice is only tested with a non-zero highscore, so nothing shows that a player with coins and games but no highscore still starts on the first course. These launch paths should be covered so that restore regressions show up.

The launch tests have three cases today. The first loads the scene on empty data and checks the defaults: start screen, first course, zero counters, default theme, and volumes of 0.4 and 0.1. The second writes progress through Saved with highscore 3, 40 coins, 2 games and the Egypt theme, turns sound off with PreviewLabs.PlayerPrefs, and checks the restored state and the service start-up lines. The third covers the device language.

The weak spot is the second test. It passes games: 2 to Saved but never asserts totalGames. A restore that dropped the game count would go unnoticed, because only the first test looks at totalGames, and there it is 0, which is also what a broken restore would leave. Gameplay also stays unchecked after a saved load. The test asserts startScreenCanvas is active but not the gameState or the gameplayCanvas. Both are checked on a first launch, so I copy those two checks into the saved-progress case. With Saved(games: 2), the test now expects totalGames to be 2, gameState to be StartScreen and gameplayCanvas to be inactive.

Sound is tested only in the disabled direction. With soundEnabled set to false, musicSource.volume is 0 and the button shows soundDisabledSprite. Nothing shows what happens when progress exists and sound was left on. The volumes of 0.4 and 0.1 are asserted only on empty data. A restore that muted every saved profile, or that showed the disabled sprite whenever a save was present, would pass all three tests. I add a case that saves the same progress, sets soundEnabled to true explicitly and loads. I set the flag explicitly rather than leaving the key missing, because a missing key is already the empty-data case and the point is to read a stored true. The case expects efxSource1 at 0.4 and musicSource at 0.1, the same values the first test pins. The button sprite must not be the soundDisabledSprite instance. I use Assert.NotSame against the disabled sprite rather than naming an enabled sprite, because the disabled one is the only sprite the tests already reach. I also keep the Egypt theme assertion there so the case shows sound and theme restore independently.

Course choice is tested at two points only. Empty data gives "FirstCourse(Clone)", and highscore 3 gives something else. Because the highscore case also carries coins and games, the tests cannot tell whether the course follows the highscore or just the presence of any saved data. I add a case that saves highscore 0 with 15 coins, 5 games and GameTheme.Default. It expects "FirstCourse(Clone)" together with totalCoins 15 and totalGames 5. So the counters are restored while the course stays on the first one. Under the present suite such a profile is simply untested. Under the new case, a loader that skipped the first course whenever totalGames was above 0 would fail. I expect the course to follow the highscore alone, which fits the comment in the second test that ties the course to the saved highscore of 3, but that still has to be checked against the game manager.

I considered putting these checks into the existing saved-progress test by loading twice with different flags. The language test already calls Player.Load twice, so that works. But one test covering both sound states would blur which half failed, and the sound-off setup there carries its own comment. Separate cases keep each restored setting's failure clear.

Edge cases: the new sound case writes soundEnabled after Saved and flushes before Player.Load, matching the existing pattern. Otherwise the value might not be on disk when the scene reads it. The zero-highscore case does not set soundEnabled at all, so it makes no claim about volume. I avoid asserting the tutorial button state there, because only the hidden state after a highscore of 3 is known from the current checks. I also leave the service console lines out of the new cases. Those lines are asserted once already, and repeating them would tie unrelated cases to the ad and games stubs.

The header comment describes what the launch tests cover. It now has to mention the restored game count, sound left on, and the zero-highscore profile, so I reword its middle sentences and leave the language sentence as it is. No existing assertion is loosened or removed. The additions are three assertions in the saved-progress test and two new facts, one placed after that test and one after the language test, so the file keeps the order of launch, saved launch, then variations.

@@ -1,8 +1,10 @@
 /*
  * Launch tests load the player's scene and check the state it starts in. On empty data it opens
  * the start screen on the first course with zeroed counters and default volumes. With saved
- * progress it restores coins, theme, sound and course, and the ad and games services print their
- * start-up lines to the console that GameTest captures. The language test shows that the device
+ * progress it restores coins, games, theme, sound and course, and the ad and games services print
+ * their start-up lines to the console that GameTest captures. Sound saved as on keeps the default
+ * volumes, and progress with a highscore of 0 still starts on the first course while its counters
+ * are restored. The language test shows that the device
  * language is used only when the localization data has it.
  */
 using I2.Loc;
@@ -40,6 +42,9 @@
         Player.Load();
 
         Assert.Equal(40, SaveController.instance.totalCoins);
+        Assert.Equal(2, SaveController.instance.totalGames);
+        Assert.Equal(GameState.StartScreen, GameManager.instance.gameState);
+        Assert.False(CanvasManager.instance.gameplayCanvas.activeInHierarchy);
         // With a saved highscore of 3 the course is not the first one, and the second tutorial
         // button is hidden.
         Assert.NotEqual("FirstCourse(Clone)", GameManager.instance.currentCourse.name);
@@ -52,6 +57,21 @@
         Assert.Contains("[ads] started for publisher local-publisher", Printed);
         Assert.Contains("[ads] rewarded video fetched", Printed);
         Assert.Contains("[games] signed in silently", Printed);
+    }
+
+    [Fact]
+    public void ALaunchWithSoundSavedAsOnKeepsTheDefaultVolumes()
+    {
+        Saved(highscore: 3, coins: 40, games: 2, theme: GameTheme.Egypt);
+        // The flag is stored explicitly so the load reads a saved true rather than a missing key.
+        PreviewLabs.PlayerPrefs.SetBool("soundEnabled", true);
+        PreviewLabs.PlayerPrefs.Flush();
+        Player.Load();
+
+        Assert.Equal(0.4f, SoundManager.instance.efxSource1.volume);
+        Assert.Equal(0.1f, SoundManager.instance.musicSource.volume);
+        Assert.NotSame(CanvasManager.instance.soundDisabledSprite, CanvasManager.instance.soundButton.GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.Equal(GameTheme.Egypt, ThemeManager.instance.selectedTheme);
     }
 
     [Fact]
@@ -68,4 +88,18 @@
         Player.Load();
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
     }
+
+    [Fact]
+    public void ProgressWithoutAHighscoreStillStartsOnTheFirstCourse()
+    {
+        Saved(highscore: 0, coins: 15, games: 5, theme: GameTheme.Default);
+        Player.Load();
+
+        // Coins and games are restored, but with no highscore the course stays the first one.
+        Assert.Equal("FirstCourse(Clone)", GameManager.instance.currentCourse.name);
+        Assert.Equal(15, SaveController.instance.totalCoins);
+        Assert.Equal(5, SaveController.instance.totalGames);
+        Assert.Equal(GameTheme.Default, ThemeManager.instance.selectedTheme);
+        Assert.True(CanvasManager.instance.startScreenCanvas.activeInHierarchy);
+    }
 }
